The hint and answer page tables are hand-typed strings, and their parser trusts them. A second '*' in a hint entry is quietly dropped and the first one wins. A '*' in an answer entry is ignored. A repeated hint number produces two hint prefabs, and an answer with no matching hint is built but can never be opened. A typo surfaces only as a bare parse error with no clue to where it is.

Building the hints should stop on any of these mistakes, with a message that names the table and the entry at fault. Extra spaces between entries should be tolerated.

Today `BuildHints` splits `AnswerPages` and `HintPages` on single spaces and runs each entry through `Pages`. `Pages` splits the entry on ':' and ',' and reads `p[0]` as the number. It reads every later piece, with its trailing stars trimmed, as a screen. The save page is `Math.Max(0, Array.FindIndex(p, s => s.EndsWith("*")))`. Because `p[0]` is the number, that index is already the 1-based page number. The tables themselves are valid today, so their values must not change. What is wrong is how little the parser catches when someone next edits a table by hand.

Several mistakes currently slip through. `FindIndex` returns only the first match, so "15:141,200*,210*" quietly becomes save page 2 and the second mark is lost. Answers never read `savePage`, so a mark in `AnswerPages` goes unnoticed. Nothing checks that a number appears only once. Nothing checks that every answer number also appears among the hints. If a hint is missing, `m_OnAnswer` is false for its number and the answer prefab sits in `m_AnswerPrefab` with no button to reach it. An extra colon, as in "1:2:3", splits into a number and two screens without complaint. A doubled space yields an empty entry, and `int.Parse` then throws a FormatException that names neither the table nor the entry.

The header comments already hint at a contract. Hints are listed "by hint number", with "the page marked '*'" in the singular. Answers are "the hints with an answer button". I want the code to enforce that contract instead of only describing it.

I see two ways to do this. One is to put the checks inline in `BuildHints` around the two existing `Select(Pages)` calls. The other is a small static helper that turns a table string into an array of entries. It would wrap entry errors with the table name, reject repeated numbers, and accept '*' only when the table is allowed to save pages. I prefer the helper, because both tables need the same parsing and checks, and only the permission for '*' differs. `BuildHints` then keeps its present shape, plus one loop that cross-checks answers against hints.

I keep the `Pages(string entry)` signature. Another part of the partial `Scene` class could probably call it as a method group. Its result tuple `(no, screens, savePage)` stays the same for valid input. Inside, I switch from `int.Parse` in a LINQ chain to `int.TryParse` in a loop, so a failure can name the piece and the entry. Both use the current culture, so valid numbers parse the same way. The '*' detection becomes `Enumerable.Range(1, p.Length - 1)` over the pieces after the number. More than one match throws, exactly one gives its index, and none gives 0. The number itself is no longer scanned for a star, but a starred number fails `TryParse` anyway, just as it failed `int.Parse` before.

Parsing the hints has to happen before the answers can be checked, so I parse both tables at the top of that section. Parsing creates no objects. The ads boards, the answer board and the hint board are still made in the same order as before. The later line that parsed `HintPages` goes away, and the hint lambda keeps using `hints` as before. Splitting with `StringSplitOptions.RemoveEmptyEntries` makes doubled or trailing spaces harmless. A stray space used to be an error, so this only loosens a failure.

All errors are FormatException, which is what `int.Parse` threw for a bad entry before. Anything that expects a bad table to throw that type still sees it, now with a readable message. `FormatException` and `StringSplitOptions` come from `System`, which is already imported, and `Enumerable` comes from `System.Linq`. `Math` is no longer needed in `Pages`, but the `System` import stays for the other types.

Here are some examples under the old and new code. "6:100,130*" gives (6, [100,130], 2) either way. "1:120,120" gives (1, [120,120], 0) either way. "15:141,200*,210*" gives (15, [141,200,210], 2) today. Under the new code it throws "HintPages: page entry '15:141,200*,210*' marks more than one page '*'". "12:113*" in `AnswerPages` is accepted today with its mark ignored, and now it is rejected. An answer "41:700" with no hint 41 is built today, and now it fails with a message naming answer 41. "1:2:3" used to give screens [2,3] and now fails because the entry has two colons.

I also need to check the current tables against the new rules. The hint numbers run from 1 to 40 without 3 and 39, and none repeats. Only hints 6, 9, 15, 17, 21 to 24 and 33 carry a star, one each. Every answer number (1, 5, 7, 10, 14, 16, 18, 28, 31, 34, 35) is also a hint number, and no answer entry is starred. So the built prefabs, their `m_HintNo`, `m_AnswerNo`, `m_SaveEventPageNo` and `m_OnAnswer` values are identical to today's.

For tests, I would pin down that the game still starts and that existing hint scenes behave as before. Since `Pages` and the helper are static, a focused test of the parser would be worthwhile. It would feed it valid entries and compare the tuples, then feed it a double star, a starred answer, a duplicate number, an orphan answer, an empty screen "1:" and a double colon, and expect a FormatException naming the entry each time. The two header comments also change. They now state that at most one page per hint is marked, that each number appears once, that answers need a matching hint and mark no page, and that a faulty table stops the build.

@@ -11,6 +11,7 @@
 	// Each hint's pages, by hint number (its puzzle's event; 3 and 39 no puzzle sets): the screen
 	// each page shows, the puzzle's screens; as many pages as its HintN class poses. A hint whose
 	// event a screen saves when seen shows that screen on the page marked '*', which saves it.
+	// A hint marks at most one page, and each hint number stands once.
 	static readonly string HintPages = "1:120,120,120,120,120,120,120 2:521,521 4:541,541 5:540,540 6:100,130* "
 		+ "7:523,523,524,524,524 8:510,510 9:200,210* 10:510,511,210 11:550,550,550 12:113,113 13:140,140 14:140,140 "
 		+ "15:141,141,141,200*,210 16:322,322,200,210 17:141,141,141,141,200*,210 18:561,561,561,141,210 19:110,110 "
@@ -18,6 +19,8 @@
 		+ "29:600,600 30:630,630 31:621,621 32:611,611 33:528,800* 34:527,527,527,528,528,528 35:711,712 36:411,412 "
 		+ "37:411,413 38:141,141 40:930,930";
 	// The answers (the hints with an answer button), as many pages as each AnswerN class poses.
+	// Each answer needs its hint above and marks no page '*'; a table at fault stops the build
+	// with the table and the entry named.
 	static readonly string AnswerPages = "1:120,120 5:540,540 7:523,524 10:511,511,511,511,511,511 "
 		+ "14:140,140,140,140,140,140,140,140 16:210,322 18:210,561 28:931,931 31:621,621,621,621,621 "
 		+ "34:528,528,528,528,528,528,528,528,528,528,528 35:712,712,712,712";
@@ -38,13 +41,15 @@
 		Localize(error.m_Text2Obj, LocalizedTextKey.TryAgain);
 		for (int i = 1; i <= 10; i++) Ensure(room.transform, "hako_can_futaGRP/hako_can_button" + i);
 
-		var answers = AnswerPages.Split(' ').Select(Pages).ToArray();
+		var hints = Table(HintPages, "HintPages", true);
+		var answers = Table(AnswerPages, "AnswerPages", false);
+		foreach (var a in answers)
+			if (!hints.Any(h => h.no == a.no)) throw new FormatException("AnswerPages: answer " + a.no + " has no hint to open it");
 		AnswerBoard answerBoard = Make("AnswerBoard", prefabs, typeof(RectTransform), typeof(AnswerBoard)).GetComponent<AnswerBoard>();
 		answerBoard.m_AnswerNo = answers.Select(a => a.no).ToArray();
 		answerBoard.m_AnswerPrefab = answers.Select(a => PagedPrefab<AnswerBase>("Answer", a.no, a.screens).gameObject).ToArray();
 		ui.m_AnswerBoardPrefab = answerBoard.gameObject;
 
-		var hints = HintPages.Split(' ').Select(Pages).ToArray();
 		HintBoard hintBoard = Make("HintBoard", prefabs, typeof(RectTransform), typeof(HintBoard)).GetComponent<HintBoard>();
 		hintBoard.tag = "HintBoard";
 		hintBoard.m_HintNo = hints.Select(h => h.no).ToArray();
@@ -59,10 +64,35 @@
 		ui.m_HintBoardPrefab = hintBoard.gameObject;
 	}
 
+	/// <summary>A page table's entries, the table named in any error: an entry Pages rejects, a
+	/// number that stands twice, or a page marked '*' in a table that saves no pages.</summary>
+	static (int no, int[] screens, int savePage)[] Table(string table, string name, bool savePages)
+	{
+		var entries = table.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(e => {
+			try { return Pages(e); }
+			catch (FormatException x) { throw new FormatException(name + ": " + x.Message, x); }
+		}).ToArray();
+		foreach (var e in entries) {
+			if (entries.Count(o => o.no == e.no) > 1) throw new FormatException(name + ": number " + e.no + " stands more than once");
+			if (!savePages && e.savePage > 0) throw new FormatException(name + ": entry " + e.no + " marks a page '*', which only hints save");
+		}
+		return entries;
+	}
+
 	static (int no, int[] screens, int savePage) Pages(string entry)
 	{
 		string[] p = entry.Split(':', ',');
-		return (int.Parse(p[0]), p.Skip(1).Select(s => int.Parse(s.TrimEnd('*'))).ToArray(), Math.Max(0, Array.FindIndex(p, s => s.EndsWith("*"))));
+		int no, screen;
+		if (entry.Count(ch => ch == ':') != 1 || !int.TryParse(p[0], out no))
+			throw new FormatException("page entry '" + entry + "' is not number:screen,screen,...");
+		int[] screens = new int[p.Length - 1];
+		for (int i = 1; i < p.Length; i++) {
+			if (!int.TryParse(p[i].TrimEnd('*'), out screen)) throw new FormatException("page entry '" + entry + "' has a bad screen '" + p[i] + "'");
+			screens[i - 1] = screen;
+		}
+		int[] marked = Enumerable.Range(1, p.Length - 1).Where(i => p[i].EndsWith("*")).ToArray();
+		if (marked.Length > 1) throw new FormatException("page entry '" + entry + "' marks more than one page '*'");
+		return (no, screens, marked.Length == 1 ? marked[0] : 0);
 	}
 
 	/// <summary>A hint or answer prefab (its HintN/AnswerN class, else the base class): the paging,
